Starting castle teleport or guild building placement first flies the camera to the start point, and the mode only counts as active once the camera arrives. Until then a cancel has no effect, so the preview and its window still open on a player who has already backed out. A second start during the flight can also set the mode up twice, with leftover models. A cancel or a teardown during the flight should call off the pending start, and a newer valid start should replace it. Once the camera has arrived, both modes should behave as they do today.

Both ways into placement mode go through SetupCamera, which hands a callback to the camera controller and does nothing else. The real setup, meaning the preview model, the data object, IsActive and the circle delegates, happens inside that callback. Between the request and the camera's arrival, the controller has accepted a start but holds no trace of it.

That gap is where cancelling breaks. CancelCastleTeleport begins by returning when IsActive is false, and during the flight it is false, because only the callback sets it. The cancel is dropped, the camera arrives, and the callback opens the mode as though nobody had objected. The player then has to cancel a second time.

The same gap lets two starts overlap. Nothing in SetupCamera knows that a move is already under way, so a second request registers a second callback. Whether the camera controller still completes the first move when a second one begins is something I would have to check there, but this class should not depend on the answer. If both complete, the second callback assigns _previewCastleDisplayElement over the first. The first model stays parented under previewCastle with no field pointing to it, so the recycle on cancel can only reach the second.

Mixed starts are worse. If a guild building start completes and a teleport start completes after it, the teleport callback rebinds onAddCircle and onRemoveCircle but leaves onClose alone, so the guild cleanup stays attached to a teleport. Circles made for the first setup are probably orphaned too, though that depends on how the creation methods reset their collections.

Teardown has the same hole. ReleaseWithCallback removes the event subscriptions and nulls the delegates, but it cannot reach a callback the camera controller already holds. If the camera finishes afterwards, that callback sets IsActive to true and binds the delegates again on a controller that has been released.

The most obvious remedy is a boolean that is true while a start is pending, with further requests refused. I don't like it for two reasons. If the camera move is ever interrupted without completing, the flag stays true and placement can never be started again. It also cannot tell an old callback from a new one: start, cancel, start again, and the first callback would find the flag set by the second request and run.

A counter solves both. SetupCamera increments _startRequest, keeps its own value in a local, and wraps the callback so that it runs only if the field still holds that value. Cancel and release increment the field, which invalidates whatever is pending. A move that never completes blocks nothing, because the next request simply takes the next number.

Take a teleport item used on a fresh controller and cancelled halfway through the flight. Under the present lines the cancel sees IsActive false and returns, and on arrival the castle preview is built and IsActive becomes true. Under the new lines the start takes number 1 and the cancel raises the field to 2 before its IsActive check. On arrival 1 is compared with 2, the wrapper returns, and no model is fetched and no flag is set.

Now take a guild building start followed by a teleport start before the camera lands. They take 1 and 2. If both moves complete, the guild callback compares 1 with 2 and stops, while the teleport callback matches and sets up once. If only the later move completes, the outcome is the same. The last request wins, which seems the right reading of a player who picks something else while the camera is still travelling.

Since I am changing what it means to start, I also want the two callbacks to share their opening steps. They each attach and reset the model, cache the camera centre, move the preview, store the data object, set IsActive, clear the follow flag and prepare the castle circle. BeginPlacement takes over that sequence, with the model, the data object and the circle radius passed in. The delegates, the guild effect circle and the activation of previewCastle stay with each mode, because that is where the modes really differ. In particular the effect circle is still prepared before the preview is switched on.

One small difference disappears in the merge. Guild mode calls SetSelfCastle only when it creates the castle circle, whereas teleport mode calls it on every activation. BeginPlacement calls it every time. Teleport already repeats it on an existing circle, so repeating it for guild buildings should be harmless. The data object and the radius are now evaluated just before the preview moves instead of just after; they are built from ids and table values, so I expect no effect.

The touch controller checks IsActive before it passes clicks on, reads the follow and moved flags, and calls CancelCastleTeleport. Those members keep their names and signatures, and IsActive still turns true only on arrival, so that code behaves as before. What does change is that a cancel sent in flight now counts. I should check that no window routinely fires the cancel event immediately after an item is used, because today such a stray cancel would go unnoticed and from now on it would abort the start.

Cancelling in flight does not stop the camera itself. I leave it to finish its travel, since the call used here offers no visible way to halt it and stopping halfway at an odd height could look worse than arriving. Nor does the early cancel need to clean anything up: the model, the window and the circles are all created after the check in the wrapper, so there is nothing to recycle yet.

A test needs a camera stand-in that keeps its callbacks so they can be fired by hand. It should pin down that start, cancel, arrive leaves IsActive false with no display element fetched; that start, cancel, start, followed by both arrivals, sets up exactly once for the second request; that a guild start overtaken by a teleport start leaves only teleport handlers bound; and that an arrival after release does nothing. A plain start and arrival for each mode should still end active, with the preview at the requested position and the castle circle scaled to the teleport radius or to the building's ModelSize.

@@ -4,6 +4,7 @@
  * draws a circle sized from the settings table. Events start the mode (item use or guild building
  * choice) or cancel it. Starting first moves the camera, and only its completion callback builds
  * the preview, swaps in the per-mode circle delegates, sets IsActive and creates circles.
+ * A start that is cancelled or replaced while the camera is still moving builds nothing.
  * Unit-root visibility, attach and detach events reach the circles only through the onAddCircle
  * and onRemoveCircle delegates, which are null while no mode is active. Circles are pooled and
  * parked at a hide position instead of being destroyed, and every validation pushes colour,
@@ -113,6 +114,12 @@
 		private Action<IUnit> onRemoveCircle;
 		private Action onClose;
 
+		/// <summary>
+		/// Number of the latest start request. Every start, cancel and release raises it, so a
+		/// camera callback that carries an older number knows it is out of date.
+		/// </summary>
+		private int _startRequest;
+
 		public void InitByEntry(GameBaseEntry entry)
 		{
 			this.world = entry as MapEntry;
@@ -152,6 +159,9 @@
 			EventNote.Remove<int>((int)ClientEvents.ActiveGuildBuilding, ActiveGuildBuilding);
 			EventNote.Remove((int)ClientEvents.CancelCastleTeleport, this.CancelCastleTeleport);
 
+			// A camera move still under way must not start a mode on a released controller.
+			this._startRequest++;
+
 			this.world.UnitRoot.OnUnitVisibleChange -= AddOrRemoveCircle;
 			this.world.UnitRoot.OnUnitAttach -= AddCircle;
 			this.world.UnitRoot.OnUnitDetach -= this.RemoveCircle;
@@ -287,38 +297,22 @@
 			pos = GetPosByType (teleportType, pos);
 
 			// Everything below runs only after the camera move completes, so IsActive becomes true
-			// at that point and not earlier.
+			// at that point and not earlier. A request that was cancelled or replaced on the way
+			// never gets here.
 			SetupCamera (pos, () => {
 				//selfcastle
-				this._previewCastleDisplayElement = RenderSystem.GetDisplayElement(
-					FormSystem.GetCastleSkinPrefab(ModuleQueryAdapter.GetCastleLookSkinId(), (int)ModuleQueryAdapter.GetMainHallLv()),
-					MapObjectAssetType.PlayerCity);
-				// Parented under previewCastle and reset, so the model follows every later
-				// MovePreviewCastleTo.
-				this._previewCastleDisplayElement.transform.SetParent(this.previewCastle);
-				this._previewCastleDisplayElement.transform.Reset();
-
-				// Caching the centre now keeps Update from treating the finished camera move as a
-				// drift.
-				this._cameraCenterPositionCache = cameraController.GetCameraForwardAtY(0f);
-				this.MovePreviewCastleTo(pos);
-
-				this._uiTeleportData = new UIFramework.UITeleportData(itemId, teleportType);
-
-				this.IsActive = true;
+				this.BeginPlacement(pos,
+					RenderSystem.GetDisplayElement(
+						FormSystem.GetCastleSkinPrefab(ModuleQueryAdapter.GetCastleLookSkinId(), (int)ModuleQueryAdapter.GetMainHallLv()),
+						MapObjectAssetType.PlayerCity),
+					new UIFramework.UITeleportData(itemId, teleportType),
+					FormSystem.Table.CommonSettingsTable.GetValue((int)CommonSettingsTable.Id.castleTeleportCenterRadius));
 
 				// The delegates are bound before circles are created, so units that appear from
 				// here on are handled by the teleport rules.
 				onAddCircle = TeleportAddCircle;
 				onRemoveCircle = TeleportRemoveCircle;
 
-				this.IsPreviewCastleFollowingMouse = false;
-				if (this._previewCastleCircle == null)
-				{
-					this.CreatePreviewCastleCircle();
-				}
-				this._previewCastleCircle.transform.localScale = Vector3.one * FormSystem.Table.CommonSettingsTable.GetValue((int)CommonSettingsTable.Id.castleTeleportCenterRadius);
-				this._previewCastleCircle.SetSelfCastle();
 				this._previewCastleCircle.ResetColor();
 				this.previewCastle.gameObject.SetActive(true);
 
@@ -333,8 +327,50 @@
 			});
 		}
 
+		/// <summary>
+		/// Moves the camera to the start position and runs the callback on arrival, unless a
+		/// cancel, a release or a newer start came in between. The camera move itself is not
+		/// stopped.
+		/// </summary>
 		private void SetupCamera(Vector3 pos, Action callback) {
-			cameraController.MoveTargetPositionToScreenCenterSmoothlyAndScaleToYByTime (pos, CAMERA_HEIGHT, callback);
+			int request = ++this._startRequest;
+			cameraController.MoveTargetPositionToScreenCenterSmoothlyAndScaleToYByTime (pos, CAMERA_HEIGHT, () => {
+				if (request != this._startRequest)
+					return;
+
+				callback();
+			});
+		}
+
+		/// <summary>
+		/// The opening steps shared by both modes: places the model, stores the window data, sets
+		/// IsActive and prepares the castle circle. The caller binds its own delegates and then
+		/// switches the preview on.
+		/// </summary>
+		private void BeginPlacement(Vector3 pos, BuildingDisplayElement displayElement, UIFramework.IUICastleTelportData placementData, float circleRadius)
+		{
+			// Parented under previewCastle and reset, so the model follows every later
+			// MovePreviewCastleTo.
+			this._previewCastleDisplayElement = displayElement;
+			this._previewCastleDisplayElement.transform.SetParent(this.previewCastle);
+			this._previewCastleDisplayElement.transform.Reset();
+
+			// Caching the centre now keeps Update from treating the finished camera move as a
+			// drift.
+			this._cameraCenterPositionCache = cameraController.GetCameraForwardAtY(0f);
+			this.MovePreviewCastleTo(pos);
+
+			this._uiTeleportData = placementData;
+
+			this.IsActive = true;
+			this.IsPreviewCastleFollowingMouse = false;
+
+			if (this._previewCastleCircle == null)
+			{
+				this.CreatePreviewCastleCircle();
+			}
+			this._previewCastleCircle.transform.localScale = Vector3.one * circleRadius;
+			this._previewCastleCircle.SetSelfCastle();
 		}
 
 		/// <summary>
@@ -353,12 +389,16 @@
 		}
 
 		/// <summary>
-		/// Ends either mode. onClose is set only by the guild-building mode, so effect-circle
-		/// cleanup happens just there. _visibleUnits is not emptied here; the next activation
-		/// clears it.
+		/// Ends either mode, or calls off a start whose camera move has not finished yet. onClose
+		/// is set only by the guild-building mode, so effect-circle cleanup happens just there.
+		/// _visibleUnits is not emptied here; the next activation clears it.
 		/// </summary>
 		public void CancelCastleTeleport()
 		{
+			// Raised before the IsActive check, because a pending start is not active yet. It has
+			// built nothing so far, so there is nothing else to undo for it.
+			this._startRequest++;
+
 			if (!this.IsActive)
 				return;
 
@@ -782,30 +822,15 @@
 
 			SetupCamera (pos, () => {
 				//selfcastle
-				this._previewCastleDisplayElement = RenderSystem.GetDisplayElement(buildingData.Model, MapObjectAssetType.Castle);
-				this._previewCastleDisplayElement.transform.SetParent(this.previewCastle);
-				this._previewCastleDisplayElement.transform.Reset();
-
-				this._cameraCenterPositionCache = cameraController.GetCameraForwardAtY(0f);
-				this.MovePreviewCastleTo(pos);
-
-				this._uiTeleportData = new UIFramework.UIGuildBuildingCreateData(buildingId);
-
-				this.IsActive = true;
-				this.IsPreviewCastleFollowingMouse = false;
+				this.BeginPlacement(pos,
+					RenderSystem.GetDisplayElement(buildingData.Model, MapObjectAssetType.Castle),
+					new UIFramework.UIGuildBuildingCreateData(buildingId),
+					buildingData.ModelSize);
 
 				onAddCircle = GuildbuildingAddCircle;
 				onRemoveCircle = GuildBuildingRemoveCircle;
 				onClose = GuildBuildingClose;
 
-				// SetSelfCastle is called only on first creation here, while the teleport mode
-				// calls it on every activation.
-				if (this._previewCastleCircle == null)
-				{
-					this.CreatePreviewCastleCircle();
-					this._previewCastleCircle.SetSelfCastle();
-				}
-				this._previewCastleCircle.transform.localScale = Vector3.one * buildingData.ModelSize;
 				_nowAreaConfilct = buildingData.AreaConflict;
 				// Created once under previewCastle. Unity reports trigger and collision contacts
 				// only when one of the colliders has a Rigidbody, which is why one is added, with
